Tag files only import when their columns are separated by commas. Spreadsheet programs in many regions save CSV with semicolons, and tables copied out as text are often tab-separated. Such a file has a perfectly good Identifiers column, yet the import finds no columns and ends with nothing added and no message, so the user cannot tell what went wrong.

Files separated by semicolons or tabs should import just like comma files, into both global worksheets and POUs, without the user choosing anything. Comma files must keep importing exactly as they do today.

The reader is built as new CachedCsvReader(streamReader, true), which states that there is a header row but says nothing about the separator, so the library falls back to its default, the comma. Every column is then looked up by name with GetFieldIndex. That works only if the header has been cut into cells correctly in the first place.

Take a file whose header is Class;Identifiers;Address;Type and whose first row is VAR_RETAIN;Motor;D0;BOOL. With a comma as separator the whole header is one cell holding that entire text. GetFieldIndex(Identifiers) finds no match and gives -1, and the check on identifierIndex returns the empty list before any row is read. No exception is raised, so the error path is not involved either. To the user the import simply does nothing, although the file contains everything it needs.

The header is the natural place to decide the separator. Identifiers is the one column the import cannot do without, so a separator is right when splitting the header by it produces a cell with that name. For the file above, the comma gives one cell that does not match, and the semicolon gives four cells, the second being Identifiers. The reader then opens with a semicolon, identifierIndex is 1, and the first row yields the identifier Motor.

I prefer this to counting separator characters. A count can be misled by a header that happens to contain several commas inside a title, while a match on the required name ties the choice to what the import goes on to look up. I also prefer it to a constructor argument or a setting. The import manager creates this class with a project and an option object and then passes only a file path and a target, so an argument would need a decision from the user that the file already answers. Nothing in those calls has to change.

Comma compatibility matters most. The comma is tried first, so a header such as Class,Identifiers,Address,Type matches at once and the reader gets the same separator it uses today. When no candidate matches, the result is also the comma. A file that really lacks an Identifiers column therefore still returns the empty list, and a file the reader rejects as malformed still fails in the reader as it does now, rather than in some new way.

Looking at the header before parsing means the text is needed twice. Rewinding the stream under the existing StreamReader is tempting but risky: a byte order mark is normally dropped on the first read, and after a rewind it could reappear as part of the first header cell, so that Class would no longer be found. Reading the content once into a string and giving the CSV reader a StringReader avoids that. The cost is holding the file text in memory, which is acceptable for tag lists, and the cached reader keeps its records in memory anyway. The encoding and the shared file access stay as they are.

I considered opening a trial CachedCsvReader per candidate and asking it for the column index. That reuses the real parser, but a quoted header such as "Class";"Identifiers" is probably malformed when read with a comma, so the trial would throw and need its own catch. Splitting the line, trimming each cell and stripping surrounding quotes is simpler and cannot fail that way. It is only a probe; the real parsing, including quoted cells that contain the separator, is still left to the library.

Some smaller cases follow from this. Leading empty lines are passed over, since the library skips them by default as far as I know. The name comparison ignores case, which probably matches how the library compares headers; if it turned out to be stricter, such a file would merely end with the empty list as it does now. An empty file has no header line at all and falls back to the comma.

There is one visible consequence beyond the rows themselves. The raw row kept for each variable is rebuilt by joining the fields with the reader's delimiter, so the Motor row is kept as VAR_RETAIN;Motor;D0;BOOL, with semicolons. That is what the comment on that method already promises, and it keeps the text faithful to the file. Whether any consumer of that text assumes commas still has to be checked.

A test should write the same small table three times, with commas, semicolons and tabs, and expect ReadTagCsvFile to give the same names, scopes, addresses and comments each time. It should add a semicolon file with quoted headers, a semicolon file with an unquoted comma inside a comment, and a comma file with semicolons inside a comment, which must still be read with commas. A header without Identifiers should keep giving an empty list, and a file with a byte order mark should still have its first column recognised.

@@ -1,7 +1,8 @@
 /*
  * Imports variable declarations from a CSV file with a header row into either a global variable
  * worksheet or a POU's variable sheet. ReadTagCsvFile turns each row into a Variable, using
- * defaults for any column the header lacks. Each public import method then runs three steps in
+ * defaults for any column the header lacks. Columns may be separated by commas, semicolons or
+ * tabs, and the header row decides which. Each public import method then runs three steps in
  * order. First it validates names and, if any fail, shows a rename dialog whose result fills
  * invalidVarDic. Next it applies those renames to the imported list. Last it adds each variable,
  * resolving name clashes through a second dialog or through a choice the user asked to reuse. The
@@ -53,6 +54,12 @@
         readonly string SubComment = "SubComment";
 
         /// <summary>
+        /// Separators a tag file may use, in the order they are tried. The comma comes first and is
+        /// also the fallback when no separator fits the header.
+        /// </summary>
+        readonly char[] supportedDelimiters = { ',', ';', '\t' };
+
+        /// <summary>
         /// Taken from the project's factory in the constructor and used to turn the Type column
         /// text into a BaseType.
         /// </summary>
@@ -218,6 +225,37 @@
         }
 
         /// <summary>
+        /// Picks the separator that makes Identifiers a column of its own in the header row, which
+        /// is the first line that is not empty. For "Class;Identifiers;Type" the result is a
+        /// semicolon. If no supported separator fits, the comma is returned.
+        /// </summary>
+        char DetectDelimiter(string content)
+        {
+            string headerLine;
+            using (var reader = new System.IO.StringReader(content))
+            {
+                do
+                {
+                    headerLine = reader.ReadLine();
+                }
+                while (headerLine != null && headerLine.Length == 0);
+            }
+
+            if (headerLine != null)
+            {
+                foreach (var delimiter in supportedDelimiters)
+                {
+                    // Header cells may be quoted, so the quotes are removed before comparing.
+                    if (headerLine.Split(delimiter).Any(cell => cell.Trim().Trim('"').Equals(Identifiers, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return delimiter;
+                    }
+                }
+            }
+            return supportedDelimiters[0];
+        }
+
+        /// <summary>
         /// Rebuilds the current row by joining its parsed fields with the reader's delimiter. For
         /// the fields A, B and C with a comma delimiter the result is "A,B,C"; quoting from the
         /// file is not restored.
@@ -230,7 +268,8 @@
         }
 
         /// <summary>
-        /// Reads every data row into a Variable without touching the project. Any exception during
+        /// Reads every data row into a Variable without touching the project. The file may be
+        /// separated by commas, semicolons or tabs. Any exception during
         /// reading shows an error message box and returns an empty sequence, so callers never see a
         /// partial list.
         /// </summary>
@@ -245,9 +284,13 @@
                 {
                     using (var streamReader = new System.IO.StreamReader(fileStream, System.Text.Encoding.Default))
                     {
+                        // The text is read once and kept, because the header is needed to find the
+                        // separator before the CSV reader can be created.
+                        string content = streamReader.ReadToEnd();
+
                         // The true argument makes the first row the header, which is what lets
                         // GetFieldIndex find columns by name.
-                        using (CachedCsvReader csv = new CachedCsvReader(streamReader, true))
+                        using (CachedCsvReader csv = new CachedCsvReader(new System.IO.StringReader(content), true, DetectDelimiter(content)))
                         {
                             int classIndex = csv.GetFieldIndex(VarClass);
                             int identifierIndex = csv.GetFieldIndex(Identifiers);
@@ -257,8 +300,8 @@
                             int commentIndex = csv.GetFieldIndex(Comment);
                             int subCommentIndex = csv.GetFieldIndex(SubComment);
 
-                            // Without an Identifiers column no row can be named, so an empty list
-                            // is returned before any row is read.
+                            // Without an Identifiers column under any supported separator no row
+                            // can be named, so an empty list is returned before any row is read.
                             if (identifierIndex == -1)
                             {
                                 return list;
